The code that creates a field strip can say whether the strip may be hidden at a distance, but the answer is ignored: every field strip stays fully drawn however far away the camera is. On a large farm, that clutters the view.

Please make the choice count. A hideable strip should fade out smoothly as the camera moves away and be gone at a distance the creator can set, 220 by default. It should stay visible while work is running on its field. The setting should also be changeable on an existing strip. Strips created with today's defaults must behave as they do now.

The option to hide a field strip at a distance already exists on paper. Create takes a canBeHidden argument and copies it onto the new instance, and LateUpdate has a branch that sets the alpha to 0 when CanBeHidden is set, there is no exclamation and Distance is above 220. Between the two sits Start, which sets CanBeHidden to false unconditionally.

The order of events makes that assignment final. Create deactivates the object just after it stores the flag, and Start runs only when Change first activates it. So whatever the creator asked for is wiped before the strip first reaches LateUpdate, and the distance branch cannot be entered unless something sets the flag again later. The comments in the file say as much, so this is known behaviour rather than a surprise.

Take a strip created with canBeHidden true and a camera 300 away. Under the present lines Start clears the flag, the condition fails on its first term, and the alpha becomes 1. With the flag left alone and a hide distance of 220, the same strip gets alpha 0. At 200 the present lines also give 1, whereas the new calculation gives 0.5, because 200 lies halfway through a fade that runs from 180 to 220.

The smallest repair is to drop the assignment in Start and stop there. That makes the argument work, but it leaves an abrupt switch at 220: a camera drifting around that distance makes the strip blink on and off. It also leaves 220 as a literal that no caller can influence. Since this option has never taken effect for field strips, now is a good time to give it a shape worth using.

I therefore replace the yes or no condition with a calculated alpha. GetDistanceAlpha returns 1 for any strip that is exempt, and otherwise uses Mathf.InverseLerp from the hide distance back to the start of the fade. InverseLerp clamps its result, so everything nearer than the band is fully opaque and everything beyond the hide distance is exactly 0. LateUpdate can then treat 0 as hidden and assign any other value directly.

The exemptions need some thought. HasExclamation already keeps a strip visible in the present condition, and I keep that. I add one more: a field that is being worked on. A running job such as plowing or harvesting is what a player most plausibly wants to follow from afar, while a field that is simply growing is the clutter. IsBeingWorked lists the ten work states explicitly, and every other state falls to the default and returns false.

I read the state from Field on each frame instead of storing a flag when the strip changes. A stored flag would be one more thing to keep in step with the field, and a switch on an enum costs next to nothing. It also means that a strip which has faded out comes back in the next LateUpdate after work begins, with no extra notification. When the work ends it falls under the distance rule again.

Small hide distances are the awkward case. With a fixed fade of 40 and a hide distance of 30, the fade would begin at minus 10 and the strip would never be fully opaque, even right next to the camera. I cap the band at half the hide distance, so for 30 the fade runs from 15 to 30. SetDistanceHiding raises negative distances to 0. At 0 both ends of the range coincide, InverseLerp returns 0, and the strip is hidden at any distance, which is a reasonable reading of that value.

There is a side effect that hardly mattered while the branch was out of reach. It returns before the strip is placed for the current frame, so a hidden strip would stay at its last screen position. Alpha 0 on a canvas group does not by itself stop raycasts, so an unseen strip could still catch clicks there. I move it to Vector3.one * -1000 before returning. Once the alpha is above 0 again, the method carries on past that point as usual.

The free camera and buying mode check comes before all of this and I leave its behaviour alone. It still sets the alpha to 0 and returns, regardless of distance settings. Only the comment above it has to change, because it explains that Start clears the flag and the 220 limit has no effect, and neither stays true. The summary on Start needs the same correction.

Compatibility rests on the defaults. Field creates its strip with Create(this), so canBeHidden is false there, and GetDistanceAlpha returns 1 at once, the same value the strip gets today. The hide distance goes last in the parameter list with a default, so calls that pass the flag or the height by position also keep compiling. The one visible difference is for a caller that explicitly passes true, and that is exactly the request.

Start registers the strip with GameManager.UIModelView before it clears the flag, and other code probably reads CanBeHidden only through the base class. For default strips the value is false throughout, as before, so I do not expect any change there. It still has to be checked whether anything outside sets CanBeHidden to true on field strips after creation, since those would now fade rather than cut off at 220, and would stay visible during work.

For strips that already exist I add SetDistanceHiding, which sets both the flag and the distance, and Create goes through it too. That keeps the lower limit of 0 in one place and lets a later settings screen switch the behaviour without recreating strips. Setting CanBeHidden alone also keeps working, because the private distance starts at the default of 220.

A test should pin the default first: a strip from Create(field) keeps alpha 1 at distance 300. Then, for a hideable strip on a field with no work running, it should expect 1 at 180, 0.5 at 200 and 0 at 220 and beyond, and it should do so after Start has run, since that is where the option is lost today. The same strip at 300 should have alpha 1 while the field is Plowing, or when HasExclamation is set. A hide distance of 30 should give 1 at 15, which covers the capped fade.

@@ -3,7 +3,8 @@
  * progress bar, a quality percentage and markers for the three spray kinds. Create builds it
  * inactive; Change, driven by the global FieldTooltipsVisible switch and the field's state,
  * decides whether it shows and with which icon. Once active, LateUpdate places and scales it like
- * the base strip and refreshes progress and quality every frame.
+ * the base strip and refreshes progress and quality every frame. A strip created as hideable also
+ * fades out with its distance from the camera, except while work is running on its field.
  */
 using Assets.Scripts;
 using I2.Loc;
@@ -12,7 +13,19 @@
 
 public class TooltipAboveField : TooltipAbove
 {
+    /// <summary>
+    /// Distance from the camera at which a hideable strip is gone when no other value is given.
+    /// </summary>
+    public const float DefaultHideDistance = 220f;
+
+    /// <summary>
+    /// Length of the stretch in front of the hide distance over which the strip fades out.
+    /// </summary>
+    private const float FadeBand = 40f;
+
     private static TooltipAboveField _prefab;
+
+    private float _hideDistance = DefaultHideDistance;
 
     public Image Progressbar;
     public Image InfoIcon;
@@ -33,13 +46,12 @@
     public Assets.Scripts.Field Field;
 
     /// <summary>
-    /// Runs when Change first activates the object, and sets CanBeHidden to false whatever value
-    /// Create was given.
+    /// Runs when Change first activates the object. CanBeHidden keeps the value that Create or
+    /// SetDistanceHiding gave it.
     /// </summary>
     private void Start()
     {
         GameManager.UIModelView.RegisterTooltip(this);
-        CanBeHidden = false;
         Canvas.overrideSorting = true;
     }
 
@@ -53,8 +65,7 @@
 
         position = _attachedGameObject.transform.position;
 
-        // The hiding rules match the base strip; with CanBeHidden cleared by Start, the 220
-        // distance limit does not hide it.
+        // Free camera and buying mode hide the strip whatever its distance settings are.
         if (GameManager.CameraController.FreeCamera || TerrainGrid.Instance.UserField.BuingMode)
         {
             CanvasGroup.alpha = 0;
@@ -62,12 +73,16 @@
         }
 
         Distance = Vector3.Distance(position, GameManager.CameraController.transform.position);
-        if (CanBeHidden && !HasExclamation && Distance > 220)
+        float alpha = GetDistanceAlpha();
+        if (alpha <= 0f)
         {
             CanvasGroup.alpha = 0;
-            return;
-        }
-        CanvasGroup.alpha = 1;
+            // The placement below is skipped, so park the unseen strip off screen instead of
+            // leaving it clickable at its last position.
+            transform.position = Vector3.one * -1000;
+            return;
+        }
+        CanvasGroup.alpha = alpha;
 
         // Scale tooltips by distance
         float distScaleFactor = Mathf.Sqrt(Mathf.Clamp(Distance * 0.02f, 1f, 5f));
@@ -95,10 +110,58 @@
     }
 
     /// <summary>
+    /// Opacity for the current Distance: 1 up to the fade band, falling to 0 at the hide distance.
+    /// Strips that may not be hidden, carry an exclamation or show running work are always opaque.
+    /// </summary>
+    private float GetDistanceAlpha()
+    {
+        if (!CanBeHidden || HasExclamation || IsBeingWorked())
+            return 1f;
+
+        // A short hide distance gets a shorter band, so the strip is still opaque close up.
+        float band = Mathf.Min(FadeBand, _hideDistance * 0.5f);
+        return Mathf.InverseLerp(_hideDistance, _hideDistance - band, Distance);
+    }
+
+    /// <summary>
+    /// True while an activity is running on the field, as opposed to a crop or resting state.
+    /// </summary>
+    private bool IsBeingWorked()
+    {
+        switch (Field.State)
+        {
+            case Assets.Scripts.FieldState.Plowing:
+            case Assets.Scripts.FieldState.Cultivating:
+            case Assets.Scripts.FieldState.Fertilizing:
+            case Assets.Scripts.FieldState.Seeding:
+            case Assets.Scripts.FieldState.Watering:
+            case Assets.Scripts.FieldState.Spraying:
+            case Assets.Scripts.FieldState.Harvesting:
+            case Assets.Scripts.FieldState.Raking:
+            case Assets.Scripts.FieldState.Baling:
+            case Assets.Scripts.FieldState.CollectingBales:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets whether the strip fades out with distance and where it is gone. Takes effect with the
+    /// next LateUpdate; a negative distance counts as 0.
+    /// </summary>
+    public void SetDistanceHiding(bool canBeHidden, float hideDistance = DefaultHideDistance)
+    {
+        CanBeHidden = canBeHidden;
+        _hideDistance = Mathf.Max(0f, hideDistance);
+    }
+
+    /// <summary>
     /// The default height is 3 instead of the base 10, and the instance starts inactive, so nothing
-    /// is drawn until Change decides it should be.
-    /// </summary>
-    public static TooltipAboveField Create(Assets.Scripts.Field attachedGameObject, bool canBeHidden = false, float heightAbove = 3f)
+    /// is drawn until Change decides it should be. hideDistance matters only with canBeHidden set.
+    /// </summary>
+    public static TooltipAboveField Create(Assets.Scripts.Field attachedGameObject, bool canBeHidden = false, float heightAbove = 3f,
+        float hideDistance = DefaultHideDistance)
     {
         if (GameManager.UIModelView == null || GameManager.UIModelView.TooltipsContainer == null)
             return null;
@@ -113,7 +176,7 @@
         to._attachedGameObject = attachedGameObject.gameObject;
         to.Field = attachedGameObject;
         to._heightAbove = heightAbove;
-        to.CanBeHidden = canBeHidden;
+        to.SetDistanceHiding(canBeHidden, hideDistance);
         to.gameObject.SetActive(false);
         return to;
     }
